The notification tests only ever follow a failed run. They never show that a successful backup is reported, or that an upload report where every destination succeeded counts no failure. They never check that a channel with several chat IDs gets one copy per chat. They also never check what happens when one channel cannot be reached. One dead webhook must not keep the report from the bot chats and the mailbox, and the send must not throw. Please cover these cases. Starting the SMTP server is currently written inline in one test, so it should also be easy to reuse.

Every case in the suite builds its run with FailedRun, which sets Success to false and gives Message "disk full". That covers the failure side well. The placeholder test checks the error text and a mixed upload list with one tick and one cross. The delivery test checks that a failed backup reaches Bale, the webhook and e-mail but not the disabled Telegram channel. The image test checks the PNG path. What is missing is the success side and the question of resilience. Those are the two things an operator depends on most.

The first gap is the success path of the report builders. UploadReport was only tried with one success and one failure, which gives "1|1|…". An all-green list gives the edge value for Failed, which should be 0. Its Details should then hold two ticks and no cross. I want a case that pins "2|0|Ftp, GoogleDrive|✔ Ftp: OK\n✔ GoogleDrive: OK" for an Ftp and a GoogleDrive result that both carry "OK". Today nothing in the suite would catch a Failed count that goes negative or a Details line that shows a cross for a success. The case feeds a successful run, not a failed one, so the run's own success flag could leak into the per-destination marks unnoticed.

For that I need a second run factory next to FailedRun. I will call it SuccessfulRun, with the same JobName, DatabaseName, StartTime and EndTime, Success set to true, and no ErrorStage or Message. Keeping the times identical means the placeholders give the same known text. A template of "{JobName}/{Database}/{Duration}" should give "Sales/SalesDb/01:15" for both runs. That is worth asserting so the job placeholders are shown not to depend on the outcome. I do not assert what {Error} gives for a successful run, because nothing in the file says whether it becomes empty or some fallback text.

The second gap is fan-out within one channel. The existing delivery test gives Bale a single chat, "7", and reads central_1/7/1.txt. It never shows that a ChatIds list with two entries produces two messages. A new delivery test configures Bale with chats "7" and "8" and sends the report for a successful run. It expects a 1.txt under each chat folder of the central bot. I deliberately do not assert that the text contains "Sales". The default template's exact content is not something the file shows, and the failure test only relies on it carrying the error. Instead I assert that both files exist and that their contents are equal, which is the actual property of fan-out. The same test enables the webhook. The posted JSON should now have success set to true, which is the mirror of the existing false check, and centerCode still "C7" from the panel's bot config.

The third gap matters most in production. NotificationService walks several channels, and if one of them throws, the others might never be tried. The disabled-Telegram case only shows that a channel that is switched off is skipped. It says nothing about a channel that is switched on but fails at delivery. I want a case where the webhook points at a port nothing listens on. The case then checks that the Bale chat still receives the failure text and the mailbox still gets exactly one message containing "disk full". It also checks that no 1.json appears at the live webhook stand-in, and that awaiting SendBackupReportAsync itself does not throw. This pins down the expectation that a per-channel failure is contained. The service probably already logs and continues, but nothing in the suite holds it to that.

To get a dead port I reuse TestData.FreePort. It hands out a port that is free at the moment of asking. Since nothing is started on it afterwards, a connection attempt is refused quickly instead of timing out, which keeps the test fast. I build the URL from IPAddress.Loopback, which the file already uses in WaitForPort, so there is no new literal host.

The resilience test needs a real SMTP server, just like the existing delivery test. Right now that test starts aiosmtpd inline. It picks a port, chooses python3 from /usr/bin or PATH, launches the Mailbox handler on the Maildir, and waits for the port before calling Setup. Copying those lines into a second test would be the wrong move. I will pull them into a helper, StartSmtp, which takes the mail directory. It starts the process, waits with WaitForPort, and returns the process together with its port.

The helper has one edge case the inline version did not need. If WaitForPort gives up after its 300 tries and the SocketException escapes, the caller never receives the process, so its try/finally cannot kill it. The helper therefore catches, kills the process tree, disposes it and rethrows. On success it hands ownership to the caller.

Each caller keeps the existing pattern. A using declaration disposes the Process, and a finally calls Kill(true), so the server goes away whether or not the assertions pass. The comment on that finally stays true as written.

The comments that explained the inline start move into the helper's summary. These are the note that FreePort supplies the port, the python3 lookup, and the remark that the report must wait until the server accepts connections or the mail channel would fail. The failed-backup test keeps its try/finally and its assertions unchanged. Only the way it obtains smtp and smtpPort changes, from a local Process.Start plus WaitForPort to a single awaited call. Its checks on Bale, Telegram, the webhook JSON and the mail headers stay exactly as they are.

The file's opening comment describes the setup order and the aiosmtpd Maildir. It should also say that an unreachable channel must not keep the report from the others, because that is now a stated property the suite checks.

Here is what one example gives. In the all-succeeded upload case, two results that are both successful give {Succeeded} as 2 and {Failed} as 0. {Destinations} is "Ftp, GoogleDrive", joined the same way as in the mixed case. {Details} is two "✔" lines joined by "\n". Under the present suite this input is never tried, so any mistake in the zero-failure branch passes silently. In the dead-webhook case, the present suite has no test at all. With the new test, a service that stopped at the first failing channel would leave either central_1/7/1.txt or the Maildir's new folder missing, depending on channel order. The test would then fail on File.ReadAllText or Assert.Single.

There is one ordering concern. I do not know in which order the service visits its channels. If the webhook happens to come last, the test still passes even though a fault in an earlier channel would not be covered. Because of that, I state the property as "the others still deliver and the send does not throw" and do not claim anything about order. The mail assertion uses Assert.Single, as the existing test does, so a retry that sent the mail twice would also be caught.

All the calls are already in use in the file: StandInServer.Start, Setup, TestData.FreePort, MimeMessage.Load, JsonDocument, and the ReportBuilder methods. Process and ProcessStartInfo come from System.Diagnostics, which is already imported, so no new imports are needed. The discard-named using locals follow the style the file already uses for the panel stand-in. Unused db results from Setup are also already common in the file.

@@ -6,7 +6,8 @@
  * Setup saves the settings, has the panel serve a bot-config.json, refreshes
  * NotificationConfigService and only then builds NotificationService, so that order must hold
  * before any report is sent. Mail goes to an aiosmtpd process run by Python, whose Mailbox handler
- * stores it as a Maildir.
+ * stores it as a Maildir. A channel that cannot be reached must not keep the report from the
+ * others, and sending must not throw because of it.
  */
 using System.Diagnostics;
 using System.Net;
@@ -53,6 +54,14 @@
         ErrorStage = "Backup", Message = "disk full",
     };
 
+    /// <summary>
+    /// The same run completed without error, with the same times, for the paths that report success.
+    /// </summary>
+    private static BackupHistory SuccessfulRun() => new()
+    {
+        JobName = "Sales", DatabaseName = "SalesDb", Success = true, StartTime = Start, EndTime = Start.AddSeconds(75),
+    };
+
     [Fact]
     public void Placeholders_are_filled_from_a_run_and_unknown_ones_stay()
     {
@@ -73,6 +82,17 @@
         var uploads = new List<UploadResult> { new(RemoteDestination.Ftp, true, "OK", 10, 0), new(RemoteDestination.GoogleDrive, false, "quota", 0, 0) };
         Assert.Equal("1|1|Ftp, GoogleDrive|✔ Ftp: OK\n✖ GoogleDrive: quota",
             ReportBuilder.UploadReport("{Succeeded}|{Failed}|{Destinations}|{Details}", run, uploads, "C7", "Main"));
+    }
+
+    [Fact]
+    public void An_upload_report_with_every_destination_succeeded_counts_no_failure()
+    {
+        var uploads = new List<UploadResult> { new(RemoteDestination.Ftp, true, "OK", 10, 0), new(RemoteDestination.GoogleDrive, true, "OK", 20, 0) };
+        // Both destinations succeeded, so Failed is 0 and Details holds two ticks in upload order.
+        Assert.Equal("2|0|Ftp, GoogleDrive|✔ Ftp: OK\n✔ GoogleDrive: OK",
+            ReportBuilder.UploadReport("{Succeeded}|{Failed}|{Destinations}|{Details}", SuccessfulRun(), uploads, "C7", "Main"));
+        // A successful run fills the job placeholders exactly as a failed one does.
+        Assert.Equal("Sales/SalesDb/01:15", ReportBuilder.BackupReport("{JobName}/{Database}/{Duration}", SuccessfulRun(), "C7", "Main"));
     }
 
     [Fact]
@@ -115,16 +135,10 @@
         await using var bots = StandInServer.Start("bots");
         await using var hook = StandInServer.Start("webhook");
         var mailDir = Path.Combine(hook.DataDir, "mail");
-        // FreePort supplies the SMTP port. python3 is taken from /usr/bin when it exists there,
-        // otherwise from PATH.
-        var smtpPort = TestData.FreePort();
-        using var smtp = Process.Start(new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
-            $"-m aiosmtpd -n -l 127.0.0.1:{smtpPort} -c aiosmtpd.handlers.Mailbox {mailDir}") { RedirectStandardError = true })!;
+        var (smtp, smtpPort) = await StartSmtp(mailDir);
+        using var _ = smtp;
         try
         {
-            // The report is sent only once the SMTP server accepts connections, or the mail
-            // channel would fail.
-            await WaitForPort(smtpPort);
             var (db, service) = await Setup(bots.BaseUrl, n =>
             {
                 // Bale has no token of its own. Its message shows up under the central bot's
@@ -157,6 +171,64 @@
     }
 
     [Fact]
+    public async Task A_successful_backup_report_reaches_every_chat_of_a_channel()
+    {
+        await using var bots = StandInServer.Start("bots");
+        await using var hook = StandInServer.Start("webhook");
+        var (db, service) = await Setup(bots.BaseUrl, n =>
+        {
+            // Two chats on the central bot: each one gets its own copy of the same report.
+            n.Bale = new() { Enabled = true, ChatIds = { "7", "8" } };
+            n.Webhook = new() { Enabled = true, Url = hook.BaseUrl + "/hooks/backup" };
+        });
+
+        await service.SendBackupReportAsync(SuccessfulRun());
+
+        var first = Path.Combine(bots.DataDir, "central_1", "7", "1.txt");
+        var second = Path.Combine(bots.DataDir, "central_1", "8", "1.txt");
+        Assert.True(File.Exists(first));
+        Assert.Equal(File.ReadAllText(first), File.ReadAllText(second));
+        // The webhook body reports the successful run with the centre code from the bot config.
+        using var posted = JsonDocument.Parse(File.ReadAllText(Path.Combine(hook.DataDir, "1.json")));
+        Assert.True(posted.RootElement.GetProperty("success").GetBoolean());
+        Assert.Equal("C7", posted.RootElement.GetProperty("centerCode").GetString());
+    }
+
+    [Fact]
+    public async Task A_channel_that_cannot_be_reached_does_not_stop_the_others()
+    {
+        await using var bots = StandInServer.Start("bots");
+        await using var hook = StandInServer.Start("webhook");
+        var mailDir = Path.Combine(hook.DataDir, "mail");
+        var (smtp, smtpPort) = await StartSmtp(mailDir);
+        using var _ = smtp;
+        try
+        {
+            // Nothing listens on the webhook's port, so that delivery fails. The send must not
+            // throw, and the bot chat and the mailbox must still get the report.
+            var deadPort = TestData.FreePort();
+            var (db, service) = await Setup(bots.BaseUrl, n =>
+            {
+                n.Bale = new() { Enabled = true, ChatIds = { "7" } };
+                n.Webhook = new() { Enabled = true, Url = $"http://{IPAddress.Loopback}:{deadPort}/hooks/backup" };
+                n.Email = new() { Enabled = true, SmtpHost = "127.0.0.1", SmtpPort = smtpPort, UseSsl = false, FromAddress = "bm@example.test", ToAddresses = { "ops@example.test" } };
+            });
+
+            await service.SendBackupReportAsync(FailedRun());
+
+            Assert.Contains("disk full", File.ReadAllText(Path.Combine(bots.DataDir, "central_1", "7", "1.txt")));
+            Assert.False(File.Exists(Path.Combine(hook.DataDir, "1.json")));
+            var mail = MimeMessage.Load(Assert.Single(Directory.GetFiles(Path.Combine(mailDir, "new"))));
+            Assert.Contains("disk full", mail.TextBody);
+        }
+        finally
+        {
+            // Kills the SMTP process tree whether or not the assertions pass.
+            smtp.Kill(true);
+        }
+    }
+
+    [Fact]
     public async Task In_image_mode_a_bot_gets_a_png_and_with_notifications_off_nothing_is_sent()
     {
         await using var bots = StandInServer.Start("bots");
@@ -200,6 +272,30 @@
         }));
         Assert.True(await config.RefreshAsync(default));
         return (db, new NotificationService(db, config));
+    }
+
+    /// <summary>
+    /// Starts aiosmtpd with a Mailbox handler that stores mail as a Maildir under mailDir, on a port
+    /// supplied by FreePort. python3 is taken from /usr/bin when it exists there, otherwise from PATH.
+    /// Returns only once the server accepts connections, or the mail channel would fail. If the port
+    /// never opens, the process tree is killed before the exception escapes.
+    /// </summary>
+    private static async Task<(Process, int)> StartSmtp(string mailDir)
+    {
+        var port = TestData.FreePort();
+        var smtp = Process.Start(new ProcessStartInfo(File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
+            $"-m aiosmtpd -n -l 127.0.0.1:{port} -c aiosmtpd.handlers.Mailbox {mailDir}") { RedirectStandardError = true })!;
+        try
+        {
+            await WaitForPort(port);
+            return (smtp, port);
+        }
+        catch
+        {
+            smtp.Kill(true);
+            smtp.Dispose();
+            throw;
+        }
     }
 
     /// <summary>
